Merge settings give only yes or no answers. When a merge leaves a table or field untouched, nothing shows whether a global flag, the table's custom settings or an empty field choice is the reason. Custom settings for a table the database lacks also go unmentioned.

Make it possible, on request and for a given database, to log the merge mode, the controller, and each table's effective rules and whether they are global or custom. Warn about custom settings that cannot work as intended. Nothing should be logged unasked, and merge results must stay the same.

The rules in this class are hard to see from outside. IsFieldIncluded is a good example: it returns false when the field is null, when the field's table does not update matching rows, and also when the table's custom settings use chosen fields and this field is not among them. A caller gets the same false in every case. Someone who wonders why a merge left a column alone has to inspect the serialized settings by hand and repeat that logic mentally.

The class summary says that custom table settings override the global flags, and that is where most confusion is likely to come from. Looking at the global flags alone tells nobody what a particular table does. The useful diagnostic is therefore not a dump of the stored values but the result after the override, together with where it comes from. I want one line per table of a given database, marked as global or custom, with the three flags and the state of the field choice.

Take a table with custom settings where all three flags are on and UseIncludedFields is on, but no field is chosen. Today IsUpdatingMatching holds for it, yet IsFieldIncluded returns false for each of its fields, because HasField finds nothing. Nothing says so. With the new method the table's line ends with "update matching=True, fields=0 chosen", and a warning follows saying that none is chosen, so no field is included. For a table without custom settings and with all global flags on, the line reads "(global)", three times True, and "fields=all"; no warning appears for it.

A second silent case is custom settings whose table id does not belong to the database at hand, for example because the table has been deleted or the settings are used with another database. A walk over the tables of the database never reaches such settings. So LogRules collects the ids it meets while it walks the tables, then goes through the custom settings themselves and warns about each one whose id was not met. This needs both directions, which is why the per-table lines alone are not enough.

The third case is a field choice on a table with update matching off. The early return in IsFieldIncluded wins there, so the choice has no effect. I give it its own text, separate from the empty choice, because the remedy differs: one needs a flag switched on, the other needs fields. FindProblem checks the flag first, so a table with update matching off and no fields chosen gets one warning, about the flag. A table with a real choice, or with no choice in use at all, gets none.

I considered logging inside the rule methods, since the decision is made there. That would be wrong: the editor calls IsFieldIncluded to pick a style for a field and IsUpdatingMatching to disable part of its panel, so a message there would probably repeat on each redraw. The merger also asks these questions per table. An explicit call, made by a job or by somebody debugging, yields one report and keeps the present paths silent. It also lets the result of every existing method stay exactly as it is.

The mode needs care. BGSyncRules removes orphaned rows when IsTransfer holds, whatever IsRemovingOrphaned says, and the merger has a similar typeMode shortcut for adding missing rows. So the flags are not the whole story in every mode. I do not want to duplicate the merger's knowledge here; instead the first line of the report states the mode, and the controller as well, since a controller can refuse single rows. A reader then knows when the table lines may be overruled.

The controller appears only by its configured name, or "none" when it is null or empty. Checking that the type resolves is tempting, but the editor already resolves it through BGUtil, and a second lookup here might disagree. Tables are identified by id rather than by name. That is less friendly, but the custom settings store the id, so the report and the warnings can be matched with each other and with saved settings.

The small parts live next to the data they read. DescribeFields and FindProblem belong to the table settings and are internal, and both accept a null fields list, as RemoveField does. For the three flags, DescribeRules goes through the same rule methods that the merge asks, so there the two cannot drift apart. A null database gets a warning instead of silence, because an empty answer to an explicit question would be confusing. No setting is written, so FireChange is never reached and nothing serialized changes.

Tests should pin down the log for four tables' worth of settings: purely global rules, an empty field choice, a choice with update matching off, and custom settings for an unknown table. The first expects no warning, the others exactly one each. It is also worth asserting that OnChange does not fire during the call. Unity's LogAssert is probably the simplest way to do this, though whether the existing merge tests run under Unity's test framework still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
@@ -9,6 +10,7 @@
     /// or copied into (update matching) a target database, globally and per table (custom table settings override the global flags),
     /// with an optional choice of fields to update per table. ControllerType names a C# class implementing the receiver interfaces
     /// below, which can control the merge row by row. Serialized by JsonUtility (editor settings, jobs, add-ons).
+    /// LogRules writes the rules these settings result in for a given database to the log.
     /// </summary>
     [Serializable]
     public class BGMergeSettingsEntity : BGMergeSettingsA
@@ -130,6 +132,19 @@
         }
 
         /// <summary>
+        /// One line with the rules that apply to the table and whether they are global or custom.
+        /// </summary>
+        private string DescribeRules(BGId metaId)
+        {
+            var settings = Find(metaId);
+            return metaId.ToString() + (settings == null ? " (global)" : " (custom)")
+                                     + ": add missing=" + IsAddingMissing(metaId)
+                                     + ", remove orphaned=" + IsRemovingOrphaned(metaId)
+                                     + ", update matching=" + IsUpdatingMatching(metaId)
+                                     + ", fields=" + (settings?.DescribeFields() ?? (updateMatching ? "all" : "none"));
+        }
+
+        /// <summary>
         /// Number of tables of the database that take part in merging.
         /// </summary>
         public int CountIncluded(BGRepo repo)
@@ -141,6 +156,40 @@
                 if (IsMetaIncluded(meta.Id)) count++;
             });
             return count;
+        }
+
+        //================================================================================================
+        //                                              Diagnostics
+        //================================================================================================
+
+        /// <summary>
+        /// Logs the mode, the controller and the rules of each table of the database as one message, then a warning
+        /// for each custom table settings object that can not work as intended. Changes nothing.
+        /// </summary>
+        public void LogRules(BGRepo repo)
+        {
+            if (repo == null)
+            {
+                Debug.LogWarning("Merge rules: no database is given");
+                return;
+            }
+
+            var report = new StringBuilder("Merge rules: mode=").Append(mode)
+                .Append(", controller=").Append(string.IsNullOrEmpty(controllerType) ? "none" : controllerType);
+            var tables = new HashSet<string>();
+            repo.ForEachMeta(meta =>
+            {
+                tables.Add(meta.Id.ToString());
+                report.AppendLine().Append(DescribeRules(meta.Id));
+            });
+            Debug.Log(report.ToString());
+
+            if (metas == null) return;
+            foreach (var settings in metas)
+            {
+                var problem = tables.Contains(settings.metaId) ? settings.FindProblem() : "the database has no such table, so these settings are not used";
+                if (problem != null) Debug.LogWarning("Merge settings of table " + settings.metaId + ": " + problem);
+            }
         }
 
         private MetaSettings Find(BGId metaId) => FindMetaSettings(metas, metaId, s => s.metaId);
@@ -211,6 +260,22 @@
                 if (fields == null || !fields.Remove(fieldId.ToString())) return;
                 FireChange();
             }
+
+            internal string DescribeFields()
+            {
+                if (!updateMatching) return "none";
+                return useIncludedFields ? (fields?.Count ?? 0) + " chosen" : "all";
+            }
+
+            /// <summary>
+            /// Why the choice of fields can not work as intended (null if there is no problem).
+            /// </summary>
+            internal string FindProblem()
+            {
+                if (!useIncludedFields) return null;
+                if (!updateMatching) return "only chosen fields are to be updated, but update matching is off, so the choice has no effect";
+                return fields == null || fields.Count == 0 ? "only chosen fields are to be updated, but none is chosen, so no field is included" : null;
+            }
         }
 
         //================================================================================================
